Anisogrid fiber infill handles all regions of a layer in one go, and once clipping has begun a cancelled job cannot stop until the entire layer is done. On layers with many separate islands that is wasted work.

Fill the area one region at a time, so that cancellation takes effect between regions. Each region should get the same cell pattern in the same position as today. The returned fibers and segments should be grouped by region, in the order of the area. Layers with a single region, an empty area or a zero radius should give what they give now.

At present GetInfills packs the settings into one AnisogridFiberInfillData, asks the InfillHelper for the ordered pattern points, and hands those points with the complete area to FiberInfillPathCreator.CreateFiberInfillPath. The token goes into GetAnisogridInfillPointsInOrder, but the path creator receives none. So from the moment the points are ready until the last region is clipped, nothing in this method can react to a cancellation. The header describes one check up front, and that one is long past by then.

The area is a list of regions, each a list of contours, so it already has a natural seam. If I call the path creator once per region, with an area that holds just that region, I can check the token before each call. Passing the token into CreateFiberInfillPath would give finer control, but that means changing a shared signature that other fiber patterns probably use as well. Splitting the work here keeps the change within the producer that has the problem.

The pattern must not shift between regions. The points are computed from the infill data alone; neither the area nor the bounding box goes into that call. I keep passing the same partBoundingBox and the same plasticGenerationSurface for every region, not a box per region. The cells should therefore land where they land today, provided the creator positions them from the box and not from the area it is given. That is probably so, but it is the first thing to confirm in CreateFiberInfillPath.

The infill data needs care because it is passed by ref, and the existing comment says the creator may change it. If all regions shared one instance, the second region could start from whatever the first left behind. I turn the braced block that builds the data into a local function, CreateInfillData, and call it once per region. It still captures the nozzle, Z, extrusion and radius values read earlier, so those reads stay where they are, ahead of the radius check.

The points raise the same question. Computing them once and reusing them would be cheaper, but I would then rely on the creator leaving them untouched, and on the result being safe to go through twice. I prefer to compute them afresh for each region. The price is one pattern generation per region instead of one per layer, which a layer with many islands will pay in full when it is not cancelled. That generation does take the token, so it can probably stop early too. If the cost turns out to matter, sharing the points is a contained follow-up once the creator is known to treat them as read-only.

Take an area with regions A, B and C, and a token cancelled while A is being clipped. Under the present lines there is a single call for all three, so B and C are clipped too and the full result is returned to a caller that no longer wants it. Under the new lines A finishes, the check ahead of B throws OperationCanceledException, and B and C are never touched. The exception is the kind that ThrowIfCancellationRequested already raises, so callers should need no new handling.

Now take an area with only region A. The loop runs once, with the same points, box and surface and a one-element area. The small Append helper returns the creator's own list when nothing has been collected yet, so the caller receives exactly the lists the creator made. The helper also covers null members: if A gives null and B gives two fibers, the result is those two, and if every region gives null, the result is null, not an empty list. A zero radius still returns (null, null) before any of this runs.

The visible difference for layers with several regions is order. Today the order is whatever the creator chooses for the whole area; afterwards all fibers of A come before those of B, and the segments follow suit. I think that suits fiber, since each island is completed before the next begins. It still has to be checked that segments do not refer to fibers by their position in the list, because joining the lists would break such references. Regions should also be disjoint, as islands of one layer normally are.

A test should pin three things. With two separated squares, the result should equal the result for the first square followed by that for the second, each computed alone with the same part bounding box. With one square, the output should match the present output. With a token cancelled before a later region, the call should throw and return no partial result. The header comment has to describe the per-region flow too, since it now speaks of a single pass over the area.

@@ -1,9 +1,11 @@
 /*
  * Builds one layer's fiber infill path for the anisogrid cell pattern. GetInfills first checks for
  * cancellation and for usable input. It then reads nozzle, Z-hop, extrusion and anisogrid settings
- * from the session set and packs them into an AnisogridFiberInfillData. The InfillHelper turns
- * that data into ordered pattern points, and FiberInfillPathCreator clips them to the area and
- * returns the fiber polygons and segments. An empty area or a zero radius yields (null, null).
+ * from the session set. The area is then filled one region at a time: the settings are packed
+ * into a fresh AnisogridFiberInfillData, the InfillHelper turns that data into ordered pattern
+ * points, and FiberInfillPathCreator clips them to the region. The fiber polygons and segments
+ * of all regions are joined in area order, and cancellation is checked before each region. An
+ * empty area or a zero radius yields (null, null).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +53,10 @@
         if (radius == 0)
             return (null, null);
 
-        AnisogridFiberInfillData anisogridInfillData;
-
+        // Each region gets its own data, because the path creator takes it by ref and may change
+        // it. The settings are the same every time, so all regions share one cell pattern.
+        AnisogridFiberInfillData CreateInfillData()
         {
-            // The braces limit these intermediate values to this block, so only
-            // anisogridInfillData is used afterwards.
             int segmentCountInLayer = (int)sessionSet.Printer.LayerInstructions.InstructionCycleLength;
 
             var infillInputData = new FiberInfillData(orificeWidth, ZWidth, segmentCountInLayer, E, infillExtensionUM);
@@ -66,11 +67,43 @@
             // other value selects the other style.
             bool barbaraStyle = (WD8_Barbara) sessionSet.Printer.AnisogridSettings.WD8_Barbara == WD8_Barbara.BARBARA;
 
-            anisogridInfillData = new AnisogridFiberInfillData(infillInputData, radius, currentLayerSegmentVariance, density, barbaraStyle);
+            return new AnisogridFiberInfillData(infillInputData, radius, currentLayerSegmentVariance, density, barbaraStyle);
         }
 
-        // Arguments are evaluated left to right, so the points are built from the data before the
-        // data is passed by ref to the path creator, which may change it.
-        return FiberInfillPathCreator.CreateFiberInfillPath(_helpers.InfillHelper.GetAnisogridInfillPointsInOrder(infill: anisogridInfillData, cancellationToken), area, partBoundingBox, ref anisogridInfillData, plasticGenerationSurface);
+        List<Aura.Engine.Util.GeometryBasics.PolygonFiber> fibers = null;
+        List<Segment> segments = null;
+
+        foreach (var region in area)
+        {
+            // The path creator takes no token, so a cancelled layer stops between two regions.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var regionArea = new List<List<List<ScaledPoint>>> { region };
+            var regionInfillData = CreateInfillData();
+
+            // The part bounding box is passed unchanged for every region, not a box per region, so
+            // that the cells of all regions stay aligned.
+            // Arguments are evaluated left to right, so the points are built from the data before
+            // the data is passed by ref to the path creator, which may change it.
+            var (regionFibers, regionSegments) = FiberInfillPathCreator.CreateFiberInfillPath(_helpers.InfillHelper.GetAnisogridInfillPointsInOrder(infill: regionInfillData, cancellationToken), regionArea, partBoundingBox, ref regionInfillData, plasticGenerationSurface);
+
+            fibers = Append(fibers, regionFibers);
+            segments = Append(segments, regionSegments);
+        }
+
+        return (fibers, segments);
+    }
+
+    // Joins the results of one region to those collected so far. The outcome is null only when no
+    // region has given a list.
+    private static List<T> Append<T>(List<T> collected, List<T> added)
+    {
+        if (added == null)
+            return collected;
+        if (collected == null)
+            return added;
+
+        collected.AddRange(added);
+        return collected;
     }
 }
